A landing is judged only by the fuel gauge. A helicopter that still has fuel can fall with the engine off from any height and touch down without harm. A helicopter that landed gently and then runs its tank dry while parked and idling counts as a crash and fails the mission.

The helicopter should be judged once, at the moment it touches down after a flight. An empty tank still wrecks it, as it does today. Sinking too fast at touchdown should wreck it too. Any other touchdown is a safe landing, and nothing should fail the mission afterwards until it flies again.

Today the end of FixedUpdate sets isFlying once the height passes 0.5 and never clears it. The crash test needs four things: isFlying, not yet crashed, OpenDistanceToGround at or below 0, and OpenLocalFuel at or below 0. Nothing in it looks at how fast the helicopter is moving. A landing at any speed is fine while there is fuel.

When the engine force is 0, the controller adds no force, so the helicopter falls freely. From 3 m that gives a touchdown speed of about sqrt(2 × 9.81 × 3) ≈ 7.7 m/s under the 9.81 the file itself uses for gravity. The mission carries on as if nothing happened.

The reverse case fails for the same reason. isFlying stays true after a gentle landing, and the fuel keeps burning at EngineForceValue × FuelPerForce while the engine idles below TakeOffForce. So a parked helicopter whose tank reaches zero meets every condition and crashes on the ground. The existing comment says it crashes "only on landing with an empty tank", but the code does not keep that promise.

What I want is a touchdown check that runs once per flight. At the moment the height reaches zero after being above 0.5, the helicopter crashes if the tank is empty or if the sink rate was above a tunable limit. Otherwise the flight ends: isFlying goes back to false. A later empty tank on the ground then does nothing until the helicopter climbs above 0.5 again.

The limit becomes a public field next to ClimbSpeed and the other tuning values, so it can be set per prefab. I pick 5 m/s. The fastest powered descent is at 1%, where the target climb is (1 − 10) × 0.5 = −4.5. The velocity steering with gain 2 pulls the helicopter toward that, so a pilot who lands at minimum throttle touches down at about 4.5 and stays safe. I note this beside the climb comment so anyone retuning ClimbSpeed or TakeOffForce sees the link.

Measuring the impact speed is the tricky part. Reading body.velocity.y in the step where the height first reaches zero is probably unreliable. The ground collision may already have stopped the body, or bounced it, before the pivot reaches zero, so the current value could read near 0 and miss the impact. I also cannot just take the last value from above zero, because the collider likely touches the ground while the pivot is still a little above it.

Instead I keep the largest sink rate seen while the helicopter is at or below 0.5 m, the same height the isFlying test already uses. The value is reset to 0 whenever it is above 0.5. It is taken as the maximum with −body.velocity.y, so an upward velocity never raises it. It covers exactly the final approach and is already up to date when the touchdown check runs later in the same step. After a safe touchdown I reset it as well, so a harder earlier landing does not count against the next one.

The edge cases are these. Running out of fuel in flight, or having OpenLocalFuel zeroed at the world border while airborne, still ends in a crash at touchdown, exactly as now. A hop from the ground that never passes 0.5 is not a flight, so it is not judged, same as before. isCrashed still guards against firing twice. The crash still sets AudioManager.isCrash, zeroes DB.Health and calls MissionsManager.MissionFail in that order. No static field or name that other code reads changes.

Some examples. Engine off with fuel, dropped from 3 m: before, no crash; after, a sink rate near 7.7 exceeds 5 and the mission fails. Descent at 1%: about 4.5 at touchdown, a safe landing before and after. Landed, idling, tank hits zero on the ground: before, a crash; after, nothing happens, because isFlying was cleared at touchdown.

A test should pin three things: a free fall from a few metres with the engine off and fuel left ends with DB.Health at 0; a descent at low throttle does not; and draining OpenLocalFuel to 0 after a gentle landing leaves the mission running.

@@ -10,9 +10,11 @@
     public float TakeOffForce = 10f;//выше этих оборотов вертолет набирает высоту
     public float FuelPerForce = 0.01f;//расход топлива в секунду на 1% оборотов
     public float ClimbSpeed = 0.5f, FlySpeed = 20f, TurnSpeed = 30f, BankAngle = 15f;
+    public float SafeLandingSpeed = 5f;//быстрее этой скорости снижения (м/с) касание земли разбивает вертолет
 
     private Rigidbody body;
     private bool isFlying, isCrashed;
+    private float touchdownSpeed;//наибольшая скорость снижения на последних 0.5 м
 
     /// <summary>
     /// Statics outlive a mission, so each new helicopter resets the controls and takes its fuel
@@ -48,6 +50,7 @@
         if (OpenEngineForce > 0)//подъемная сила и тяга: к нужной скорости, в обход силы тяжести
         {
             // At 20%, (20 − 10) × 0.5 = 5 upward; below 10% it sinks, and hover holds height.
+            // The slowest powered descent, at 1%, is (1 − 10) × 0.5 = −4.5, under SafeLandingSpeed.
             float climb = GameMenuUIComponents.Display.IsHover ? 0 : (OpenEngineForce - TakeOffForce) * ClimbSpeed;
             float speed = ForwardRoll ? FlySpeed : BackRoll ? -FlySpeed / 2 : 0;
             Vector3 targetVelocity = transform.forward * speed + Vector3.up * climb;
@@ -62,14 +65,31 @@
         if (OpenDistanceToGround > 0.5f)
         {
             isFlying = true;
+            touchdownSpeed = 0;
         }
-        // Crashes once, only after having been above 0.5, and only on landing with an empty tank.
-        if (isFlying && !isCrashed && OpenDistanceToGround <= 0 && OpenLocalFuel <= 0)//упал без топлива
+        else
         {
-            isCrashed = true;
-            AudioManager.isCrash = true;
-            DB.Health = 0;
-            MissionsManager.MissionFail();
+            // In the last half metre keep the fastest sink rate: the ground collision may stop the
+            // body before the height reaches zero, so the current velocity could miss the impact.
+            touchdownSpeed = System.Math.Max(touchdownSpeed, -body.velocity.y);
+        }
+        // Touchdown is judged once per flight, after having been above 0.5: an empty tank or a
+        // sink rate over SafeLandingSpeed wrecks the helicopter, anything else ends the flight, so
+        // running dry while parked is no crash.
+        if (isFlying && !isCrashed && OpenDistanceToGround <= 0)
+        {
+            if (OpenLocalFuel <= 0 || touchdownSpeed > SafeLandingSpeed)//упал без топлива или слишком быстро
+            {
+                isCrashed = true;
+                AudioManager.isCrash = true;
+                DB.Health = 0;
+                MissionsManager.MissionFail();
+            }
+            else//мягкая посадка
+            {
+                isFlying = false;
+                touchdownSpeed = 0;
+            }
         }
     }
 }
